Expanding a node's context on a diagram that is not a system context diagram puts the new node into the diagram while it is still unfinished: it has no element assigned and no unplaced (NaN) position yet. If loading the element fails, that empty node stays behind. Such diagrams should only ever receive a complete node, and on any kind of diagram a failed element initialisation should leave no node. The finished node must stay the same as today.

BuildNodeForContextEntityId obtains a node first and gives it content second. On a SystemContextDiagramWindowModel the node comes from CreateItemInSystemContextElementNodes; on any other diagram it is constructed, given InitNew and passed to AddNodeToDiagram. Only after that does the method assign SystemContextElement, call Init with the element id, set IsQueryOnly and write NaN into X and Y. The cause of the problem is purely this order: adding the node is the step that makes it public, and it happens before the steps that make it meaningful.

Take a diagram of another kind and a valid element id. Under the present lines, when AddNodeToDiagram runs, this method has not yet set SystemContextElement, and X and Y still hold their default, which the existing comment gives as 0. Anything reacting to the addition would see a node at a seemingly real position with no element from this method. With the new order, the same call hands over a node whose SystemContextElement is initialised and query-only and whose X and Y are NaN. The returned node ends up with the same values in both cases.

Now take an id for which Init throws. Today the exception leaves the method after the node is already in the other diagram, so an empty node remains. On a system context diagram the factory has also run by then, and it probably registers the node itself, so the same leftover is likely there. If the element is built before either branch, the exception leaves before any node exists, and it still reaches the caller unchanged because I catch nothing.

I considered keeping the order and removing the node again in a catch block. That would need a removal step for each kind of diagram, and listeners would still see the node come and go. Preparing first and publishing last needs no cleanup. The two branches cannot be fully alike, though: the factory both creates the node and probably adds it, so there the node can only be filled in afterwards. Bypassing the factory to get a perfect order would risk losing whatever else it does, so I keep it and accept that limit, with a comment that says so.

Since filling in now has to happen at a different moment in each branch, I put it in one small private helper, and the building of the query-only element in another. Init still runs before IsQueryOnly is set, as today. What does shift is that the element is initialised before the node holds it, not after. Init receives only the id, so I expect it not to depend on the owning node, but that still has to be checked. It is also worth checking that code reacting to an added node copes with NaN, since it meets that value earlier than before.

A test should use a diagram that is not a SystemContextDiagramWindowModel and inspect the node at the moment it is added: element present, IsQueryOnly true, X and Y NaN. A second should make the element initialisation fail and assert, for both kinds of diagram, that the exception arrives and no node was gained. A third should confirm that a system context diagram still gets its node from its own factory, with the same final element and position.

@@ -2,7 +2,8 @@
  * Chooses the side for, and creates, system context element nodes when a node's context is
  * expanded. GetNodePlacementDirection maps the direction name to a side.
  * BuildNodeForContextEntityId creates the node and gives it a query-only semantic view model built
- * from the given element id.
+ * from the given element id. The view model is built before the node, so a failure there leaves no
+ * node behind, and a node constructed here is added to its diagram only once it is complete.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Extensions
@@ -27,28 +28,43 @@
 
 		public override global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel BuildNodeForContextEntityId(global::Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, global::Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId)
 		{
+			// Built first: if the element cannot be initialised, no node has been created yet.
+			SystemContextElementNodeSemanticViewModel systemContextElement = CreateQueryOnlyElement(semanticElementId);
 			SystemContextElementNodeViewModel systemContextElementNodeViewModel;
-			// On a SystemContextDiagramWindowModel the diagram's own factory creates the node. On
-			// any other diagram it is constructed here, initialised with the diagram and its id,
-			// and added through AddNodeToDiagram.
+			// On a SystemContextDiagramWindowModel the diagram's own factory creates the node, so it
+			// can only be filled in afterwards. On any other diagram it is constructed here,
+			// initialised with the diagram and its id, filled in, and only then added through
+			// AddNodeToDiagram.
 			if (diagram is SystemContextDiagramWindowModel)
 			{
 				systemContextElementNodeViewModel = ((SystemContextDiagramWindowModel)diagram).CreateItemInSystemContextElementNodes(true);
+				FillNode(systemContextElementNodeViewModel, systemContextElement);
 			}
 			else
 			{
 				systemContextElementNodeViewModel = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextElementNodeViewModel();
 				systemContextElementNodeViewModel.InitNew(diagram.EntityId, diagram);
+				FillNode(systemContextElementNodeViewModel, systemContextElement);
 				AddNodeToDiagram(diagram, systemContextElementNodeViewModel);
 			}
-			systemContextElementNodeViewModel.SystemContextElement = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextElementNodeSemanticViewModel();
-			systemContextElementNodeViewModel.SystemContextElement.Init(semanticElementId);
-			systemContextElementNodeViewModel.SystemContextElement.IsQueryOnly = true;
+			return systemContextElementNodeViewModel;
+		}
+
+		private static SystemContextElementNodeSemanticViewModel CreateQueryOnlyElement(global::Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId)
+		{
+			SystemContextElementNodeSemanticViewModel systemContextElement = new SystemContextElementNodeSemanticViewModel();
+			systemContextElement.Init(semanticElementId);
+			systemContextElement.IsQueryOnly = true;
+			return systemContextElement;
+		}
+
+		private static void FillNode(SystemContextElementNodeViewModel node, SystemContextElementNodeSemanticViewModel systemContextElement)
+		{
+			node.SystemContextElement = systemContextElement;
 			// The position is NaN rather than the default 0. Readers of X and Y must test for NaN,
 			// because comparisons with NaN are always false.
-			systemContextElementNodeViewModel.X = double.NaN;
-			systemContextElementNodeViewModel.Y = double.NaN;
-			return systemContextElementNodeViewModel;
+			node.X = double.NaN;
+			node.Y = double.NaN;
 		}
 	}
 }
